The command-line example only checks that there are at least five arguments, then logs in and runs whatever follows. Malformed commands still get sent to the server. "set A 1 B" sends two tag names with one value. "get" with no tags asks for nothing. "list" silently ignores extra words and flags, and "set -xml" ignores -xml. An unknown command is only reported after a full login. Each command's arguments should be checked before connecting, and a bad call should get a clear one-line reason, the usage line, and exit code 1. Valid calls must behave exactly as they do today.

Today the only gate before the program talks to the server is the `args.Length < 5` check. After that it builds a `WAWebService`, calls `Init` with the first four arguments, and splits everything after the command into `rest`, pulling out the first `-text` and `-xml` with `List.Remove`. The command itself is examined only inside the switch, and each case trusts whatever `rest` holds. So the shape of the words after the command is never checked, and every malformed call costs a login before anything happens.

The most damaging case is `set` with an odd number of words. The loop puts even positions into `names` and odd positions into `vals`, and the comment already admits that "A 1 B" gives names [A, B] and values [1]. Those two arrays of different lengths then go straight to `SetValuesNumeric` or `SetValuesText`. In the best case the service reports an error. In the worst case it writes A and does something undefined with B, and the user never learns that their last tag was dropped. The `set` command writes to a live system, so this is not something to leave to the service.

The other gaps are milder but come from the same cause. With exactly five arguments, `get` runs `GetValueText` or `GetValuesByXml` with an empty array, and the existing comment says plainly that this is let through on purpose. `list` accepts any trailing words and any flags and ignores them. `set -xml ...` quietly drops `-xml`, because the set branch never reads `isXml`. An unknown command such as `lsit` logs in first and only then reaches the "unknown command" line after the switch.

I want one place that decides, per command, whether the words after it make sense. It should run before `Init`. I'll add a static `CheckArguments(command, rest, isText, isXml)` that returns a short description of the problem, or null when the command can run. I'll also add a `Usage(problem)` helper that prints the problem, if any, and then the same usage line the program prints today, and returns 1. The existing short-argument branch becomes `return Usage(null)`, so its output does not change.

I considered validating inside each switch case instead, since that is where the code already branches on the command. That would still put the login in front of every check, and it would scatter similar "print reason, print usage, return 1" code across three cases. A separate check that runs first keeps `Main` readable and keeps the rules for each command together in one switch. Those rules can later be tested without a server.

The rules are these:
- `list` takes no flags and no words.
- `get` needs at least one tag name. `-text` and `-xml` stay allowed in any combination, as today.
- `set` rejects `-xml`, needs at least one pair, and needs an even count. For an odd count, the message names the trailing tag that has no value.
- Anything else gets "unknown command" plus the command name, the same wording the end of `Main` prints now.

I deliberately do not reject words that merely start with a dash. `set Speed -5` is a legitimate negative value, and tag names may contain dashes. Flag detection stays exactly what `List.Remove` does now.

Two examples. First, `srv proj user pw set A 1 B`. Today it logs in, builds names [A, B] and values [1], and calls `SetValuesNumeric` with them. Afterwards it prints "set needs a value for every tag, but tag B has none", then the usage line, and exits with 1 without ever calling `Init`. Second, `srv proj user pw get -xml`. Today `rest` ends up empty and `isXml` true, so it logs in and calls `GetValuesByXml` with no names. Afterwards it prints "get needs at least one tag name" and the usage line, and exits with 1. A valid `get Speed -text Grade` still leaves [Speed, Grade] with `isText` true, passes the check, and runs exactly as before.

One visible difference goes beyond rejecting bad input. An unknown command now also prints the usage line after the "unknown command" text, and it never logs in. So a bad login combined with a bad command now reports the command rather than the login error. I think that is the right priority: the command is fully known locally, while the login needs the network. The trailing `Console.WriteLine("unknown command " + args[4])` after the switch stays in place. The compiler still needs every path of `Main` to return, and it is a harmless fallback. Its comment has to change, though, because validation now turns those commands away earlier.

The other comments need updating too. The one on the five-argument minimum says `get` with nothing after it still gets through, which will no longer be true. The comment in the set loop describes the odd-count split as something that happens, which it no longer can. I'll reword both so they describe the new behaviour and do not leave a misleading example. The comment about a second `-text` staying behind as a tag name remains accurate, because the flag extraction is untouched.

Moving the `rest` construction and flag extraction above `Init` is safe. They only read `args`, and `service` is not used until after the login. `CheckArguments` also only reads its inputs; it never modifies `rest`, so the lists the switch sees are the same ones it saw before.

Tests should pin down the following:
- An odd `set` count, `set` with no words, `set -xml`, `get` with no tags, `list` with extra words or flags, and an unknown command each return 1 and print their reason, and none of them reaches `Init`.
- `set Speed -5` and `set -text A x B y` pass the check.
- `get Speed -text Grade` and `list` with exactly five arguments still pass.
- Calling `CheckArguments` directly with the odd-count case returns the message that names the last word.

@@ -15,17 +15,10 @@
     {
         static int Main(string[] args)
         {
-            // Five arguments are the minimum, so "get" or "list" with nothing after it still gets
-            // through.
+            // Five arguments are the minimum, so "list" with nothing after it gets through. What
+            // each command needs after it is checked by CheckArguments below.
             if (args.Length < 5)
-            {
-                Console.WriteLine("usage: SERVER PROJECT USER PASSWORD list | get [-text] [-xml] TAG... | set [-text] TAG VALUE [TAG VALUE...]");
-                return 1;
-            }
-            WAWebService service = new WAWebService();
-            // Init has to succeed before any other call, so a failed login ends the program here.
-            if (!service.Init(args[0], args[1], args[2], args[3]))
-                return Fail(service);
+                return Usage(null);
             // This holds every word after the command, and it is empty when exactly five arguments
             // are given.
             List<string> rest = new List<string>(args).GetRange(5, args.Length - 5);
@@ -34,6 +27,15 @@
             // second "-text" would stay behind as a tag name.
             bool isText = rest.Remove("-text");
             bool isXml = rest.Remove("-xml");
+            // The words are checked before logging in, so a malformed command never reaches the
+            // server and a write never goes out with names and values that do not pair up.
+            string problem = CheckArguments(args[4], rest, isText, isXml);
+            if (problem != null)
+                return Usage(problem);
+            WAWebService service = new WAWebService();
+            // Init has to succeed before any other call, so a failed login ends the program here.
+            if (!service.Init(args[0], args[1], args[2], args[3]))
+                return Fail(service);
             switch (args[4])
             {
                 case "list":
@@ -78,8 +80,9 @@
                         List<string> vals = new List<string>();
                         for (int i = 0; i < rest.Count; i++)
                         {
-                            // Even positions are names and odd ones are values, so an odd count
-                            // such as "A 1 B" gives names [A, B] and values [1].
+                            // Even positions are names and odd ones are values. CheckArguments
+                            // has already rejected an odd count, so both lists end up the same
+                            // length, and "A 1 B 2" gives names [A, B] and values [1, 2].
                             if (i % 2 == 0)
                                 names.Add(rest[i]);
                             else
@@ -92,7 +95,8 @@
                     Console.WriteLine("ok");
                     return 0;
             }
-            // This is reached only for an unmatched command, because every case returns.
+            // Every case returns and CheckArguments turns unknown commands away before login, so
+            // this is only a fallback that keeps every path of Main returning a code.
             Console.WriteLine("unknown command " + args[4]);
             return 1;
         }
@@ -102,5 +106,47 @@
             Console.WriteLine(service.GetErrMsg());
             return 1;
         }
+
+        // Prints what was wrong, when there is something to say, followed by the usage line, and
+        // gives the exit code for a bad call.
+        static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.WriteLine(problem);
+            Console.WriteLine("usage: SERVER PROJECT USER PASSWORD list | get [-text] [-xml] TAG... | set [-text] TAG VALUE [TAG VALUE...]");
+            return 1;
+        }
+
+        // Returns a description of what is wrong with the words after the command, or null when
+        // the command can run with them. Words that merely start with a dash are left alone, so
+        // a negative value such as "set Speed -5" still passes.
+        static string CheckArguments(string command, List<string> rest, bool isText, bool isXml)
+        {
+            switch (command)
+            {
+                case "list":
+                    if (isText || isXml)
+                        return "list takes no -text or -xml flag";
+                    if (rest.Count > 0)
+                        return "list takes no tag names, but got " + rest.Count + " word(s)";
+                    return null;
+                case "get":
+                    if (rest.Count == 0)
+                        return "get needs at least one tag name";
+                    return null;
+                case "set":
+                    if (isXml)
+                        return "set takes no -xml flag";
+                    if (rest.Count == 0)
+                        return "set needs at least one TAG VALUE pair";
+                    // A trailing name without a value would otherwise be sent with one value too
+                    // few, so the last word is named to show which tag lacks its value.
+                    if (rest.Count % 2 != 0)
+                        return "set needs a value for every tag, but tag " + rest[rest.Count - 1] + " has none";
+                    return null;
+                default:
+                    return "unknown command " + command;
+            }
+        }
     }
 }
